SandDuneCurves always returns a roof that rises all the way to its ridge, so a roof over a wide outline can be far taller than a building allows, and the only remedy is a flatter angle. Let callers optionally give a maximum height, measured from the base plane. Anything beyond it is cut away and the top left open. Axis curves and distance lines still describe the full roof, and existing calls behave as before.

SandDuneCurves takes an angle but nothing that bounds height. In its loop over resultsBreps each brep is scaled by stransform, mapped back with transformBack and added to breps whole. The height therefore follows from the outline and the angle alone, and someone with a height restriction can only lower the angle, which changes every slope. What is needed is the same slope, stopped at a given level.

The natural spot for the cut is between those two transforms. After stransform the Z values are real heights, and before transformBack the base is still world XY, so the limit is simply a horizontal plane. Limiting the faces while they are being built would also be possible, but it would probably feed shortened faces into the axis and distance results. Cutting the finished brep leaves the resultsAxis loop that follows untouched, so the axis keeps describing the complete roof. The distance lines should be unaffected for the same reason, though it is worth checking that they are computed before this loop.

Take a roof whose brep spans Z 0 to 5 after scaling, with a limit of 2 and a tolerance of 0.01. Today it is added at its full height of 5. With the limit, the height of 5 exceeds 2.01, so Brep.Trim gets a plane at Z 2 with its normal pointing up and keeps the side opposite the normal, from 0 to 2. A negative angle gives a brep from -5 to 0. There the larger extent is downward, so the plane sits at Z -2 with its normal pointing down, and the part from -2 to 0 survives. Without that distinction a downward roof would never be limited.

A roof that stays within the limit, give or take the tolerance, comes back whole without calling Trim, and that also covers a flat roof at angle zero. Zero or less means no limit, which makes 0 a sensible default for a trailing optional parameter. The existing components pass ten positional arguments, so they still compile and take the early return with the same brep; they need rebuilding along with the library because the signature changes. One input brep can yield several pieces, for instance when the ridge was all that connected an outer slope to an inner one, so the loop has to transform and add each piece. If Trim yields nothing, I keep the uncut brep and log it, since losing the whole roof is worse than returning one that is too tall.

I leave the opening uncovered, because capping planar holes could close the base as well. A test should pin down the top at the limit for a positive angle, the mirrored case for a negative one, an unchanged roof when the limit is omitted or above the ridge, and identical axis curves with and without a limit. A tilted input plane is worth including too, since the height must be measured from that plane and not from world Z.

@@ -209,10 +209,35 @@
         }
 
         /// <summary>
+        /// Cuts a sloped roof, still lying on world XY, at maxHeight from the base and returns the
+        /// pieces on the base side, open at the cut. A maxHeight of zero or less, or a roof that
+        /// does not exceed it, gives the brep back whole.
+        /// </summary>
+        private static Brep[] CutAtMaxHeight(Brep brep, double maxHeight, double tolerance)
+        {
+            var bbox = brep.GetBoundingBox(true);
+            // A negative roof angle puts the roof below the base, so the cut follows that side.
+            var direction = bbox.Max.Z >= -bbox.Min.Z ? Vector3d.ZAxis : -Vector3d.ZAxis;
+            var height = Math.Max(bbox.Max.Z, -bbox.Min.Z);
+            if (maxHeight <= 0 || height <= maxHeight + tolerance)
+                return new Brep[] { brep };
+
+            // Trim keeps the side opposite the plane normal, which is the base side here.
+            var cutter = new Plane(Point3d.Origin + direction * maxHeight, direction);
+            Brep[] pieces = brep.Trim(cutter, tolerance);
+            if (pieces != null && pieces.Length > 0)
+                return pieces;
+
+            SingletonLog.Instance.AddLog("Roof could not be cut at the maximum height");
+            return new Brep[] { brep };
+        }
+
+        /// <summary>
         /// Public entry for curves on an arbitrary plane. Returns breps, axis polycurves and lists
-        /// of distance lines, or three empty lists when anything throws.
-        /// </summary>
-        public static Tuple<List<Brep>, List<PolyCurve>, List<List<Line>>> SandDuneCurves(List<Curve> curves, Plane plane, int typeOfRoof, double tolerance, double angleOfRoof, bool mergeCoplanarFaces, bool parallel, double distanceBetweenPoints, bool linesCentered, bool useEdgeOfBrepToSort)
+        /// of distance lines, or three empty lists when anything throws. A positive maxHeight cuts
+        /// the breps at that distance from the plane; the axis and lines describe the uncut roof.
+        /// </summary>
+        public static Tuple<List<Brep>, List<PolyCurve>, List<List<Line>>> SandDuneCurves(List<Curve> curves, Plane plane, int typeOfRoof, double tolerance, double angleOfRoof, bool mergeCoplanarFaces, bool parallel, double distanceBetweenPoints, bool linesCentered, bool useEdgeOfBrepToSort, double maxHeight = 0)
         {
             try
             {
@@ -255,8 +280,13 @@
                     foreach (var brep in resultsBreps)
                     {
                         brep.Transform(stransform);
-                        brep.Transform(transformBack);
-                        breps.Add(brep);
+                        // Heights are final after the scale and the base is still world XY, so the
+                        // height limit is applied before mapping back.
+                        foreach (var piece in CutAtMaxHeight(brep, maxHeight, tolerance))
+                        {
+                            piece.Transform(transformBack);
+                            breps.Add(piece);
+                        }
                     }
 
                     foreach (var curve in resultsAxis)
